When fixed instalments are entered but the first instalment or the interval is missing or zero, saving is disabled and nothing on the form says why. Show the usual required-field message on whichever of those two values is missing, and keep it current as the instalment count changes. The conditions for saving stay as they are.

RateFisse, PrimaRataFissa and RataFissaOgni belong together. Once RateFisse holds a non-zero value, the other two must be non-null and non-zero, and the view-model keeps saving disabled until they are. The indexer knows nothing of this: it answers only for its four required fields and returns null for any other column name. With RateFisse 4, PrimaRataFissa 1 and RataFissaOgni 0, a query for "RataFissaOgni" gives null, so the user faces a blocked save with no marked field. The same query should give "Campo obbligatorio", while "PrimaRataFissa" still gives null because 1 is a usable value.

The indexer is the natural place for this, since it already supplies per-field messages and the existing text says exactly what is needed. I leave IsValid alone in the new check. The rule that blocks saving already lives in the view-model, and clearing the flag here as well would change what other readers of it get. The new condition therefore only explains the block and does not add a second one.

The message on two fields now depends on a third, which the setters do not account for: RateFisse announces only its own name. If the user types 4 there, controls bound to the other two have no reason to ask again, and clearing it would leave stale messages behind. So the RateFisse setter also has to raise the change for PrimaRataFissa and RataFissaOgni. Their values do not change, so the extra notifications should be harmless, though any listener that reacts to those names still has to be checked. The bindings of those two controls must also have data-error validation switched on, which I still have to confirm.

Null and 0 count alike on all three values, so a record with RateFisse null or 0 shows no new message. A test should pin that down, along with the 4, 1, 0 case, a null in either dependent field, the three notifications from one assignment to RateFisse, and IsValid staying true when the four required fields are filled but the interval is missing. The comments describing when the indexer returns null need to follow the new behaviour.

@@ -110,9 +110,10 @@
         /// These three are checked together by the view-model before saving. When RateFisse holds a
         /// non-zero value, both PrimaRataFissa and RataFissaOgni must be non-null and non-zero, or
         /// saving stays disabled. For example, RateFisse 4, PrimaRataFissa 1 and RataFissaOgni 0
-        /// block saving.
-        /// </summary>
-        public byte? RateFisse { get { return ratefisse; } set { ratefisse = value; OnPropertyChanged("RateFisse"); } }
+        /// block saving. The indexer reports the missing ones, so a change to RateFisse also
+        /// notifies the other two and their messages are refreshed.
+        /// </summary>
+        public byte? RateFisse { get { return ratefisse; } set { ratefisse = value; OnPropertyChanged("RateFisse"); OnPropertyChanged("PrimaRataFissa"); OnPropertyChanged("RataFissaOgni"); } }
         public byte? PrimaRataFissa { get { return primaratafissa; } set { primaratafissa = value; OnPropertyChanged("PrimaRataFissa"); } }
         public byte? RataFissaOgni { get { return ratafissaogni; } set { ratafissaogni = value; OnPropertyChanged("RataFissaOgni"); } }
         /// <summary>
@@ -217,8 +218,9 @@
         public string Error { get { return null; } }
         /// <summary>
         /// Called by the binding system with a property name. It returns "Campo obbligatorio" when
-        /// that property is one of the four required fields and is empty; otherwise it returns
-        /// null.
+        /// that property is one of the four required fields and is empty, or when it is
+        /// PrimaRataFissa or RataFissaOgni, is null or 0, and RateFisse is non-zero; otherwise it
+        /// returns null.
         /// </summary>
         public string  this[string columnName]
         {
@@ -230,9 +232,16 @@
                 // null, yet sets IsValid to false.
                 base.IsValid = true;
                 string strError = "Campo obbligatorio";
-                // Stays null for valid fields and for any column name outside the four that are
-                // checked.
+                // Stays null for valid fields and for any column name that is not checked below.
                 string strResult = null;
+                // With fixed instalments the first one and the interval are needed too. This only
+                // supplies the message: IsValid is left alone, because the view-model applies the
+                // same rule itself before saving.
+                if (RateFisse.GetValueOrDefault() != 0)
+                {
+                    if (columnName == "PrimaRataFissa" && PrimaRataFissa.GetValueOrDefault() == 0) strResult = strError;
+                    if (columnName == "RataFissaOgni" && RataFissaOgni.GetValueOrDefault() == 0) strResult = strError;
+                }
                 // All four checks run on every call, but only the one whose name matches
                 // columnName sets the returned message, while any failure clears IsValid. Because
                 // string.IsNullOrEmpty is used, an empty string fails like null, but a string of
